The data set spells out its shape more than once. Each table is created in a field initializer and added to Tables in a separate list in the constructor, so the order that the adapters rely on lives in a second list that can drift from the first. The user and group tables are copies of each other: the same three columns and the same add method. A column change made to one of them would not reach the other. The shape should be stated once. Table names, column names, table order and the public add methods must stay exactly as they are.

Right now every table is named in three places. A private field is created by an initializer, the constructor adds it to Tables, and a property exposes it. The constructor's four Tables.Add calls are the only thing that fixes the order of the tables. The header comment says that order must be the order the adapters write them: the delete-trigger table first, then users, groups and mappings. The fields are declared in the same order, but nothing links the two lists. Someone could add a fifth table and declare its field, then forget the Tables.Add call. The table would exist and its property would return it, but the data set would never hold it. Or they could add it to Tables in a different position from its declaration.

The second duplication is in the user and group tables. DIM_DOMAIN_USERDataTable and DIM_DOMAIN_GROUPDataTable pass the same column list, "NAME", "SID", "DOMAIN", to StringDataTable. Their add methods have the same body, Rows.Add(name, sid, domain). They differ only in the table name and the method name. Both describe an account: a name, its SID and its domain. The insert adapters probably map parameters to these column names for both tables. So if a column is renamed or added for one kind of account, it almost certainly should change for the other too. As written, that has to be remembered twice.

For the first problem I want creation and registration to happen in one statement. I will make the four fields readonly and set them in the constructor through a small private generic helper, AddTable<T>. It calls Tables.Add(table) and returns the same table typed as T. Each line then both sets a field and adds its table. The order of those four lines in the constructor becomes the one place that decides the order of Tables, and a field can no longer be set without its table being added. The constraint where T : DataTable is enough, because Tables.Add takes a DataTable and the return keeps the concrete type the field needs.

One alternative is Tables.AddRange over an array of the four fields. That removes the repeated Add calls, but it keeps the separate list, so it misses the point. Another is to drop the fields and have the properties cast Tables["…"] by name. That adds a string lookup and a cast on every access, and it only moves the duplication into string literals. The helper is the smaller change and the one that really ties the two lists together.

Making the fields readonly is safe. They are private, and nothing in this class assigns them after construction; the only assignments are the new ones in the constructor. One order does change: the tables used to be created by field initializers, before DataSetName was set, and now they are created after it. Neither the tables nor the name depend on each other, so the result is the same. DataSetName is "DTOUserGroupDomain", and Tables holds DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY, DIM_DOMAIN_USER, DIM_DOMAIN_GROUP and DOMAIN_USER_GROUP at positions 0 to 3, as before.

For the second problem I will add an abstract AccountDataTable that derives from StringDataTable. Its protected constructor takes only the table name and passes "NAME", "SID", "DOMAIN" to the base. It also gets a protected AddAccountRow(name, sid, domain) that returns Rows.Add(name, sid, domain). The user and group tables then derive from AccountDataTable and pass just their table names. Their public AddDIM_DOMAIN_USERRow and AddDIM_DOMAIN_GROUPRow keep their exact signatures and forward to AddAccountRow. The column list and its order are written once, and so is the place where the three values are put into that order.

I considered an abstract base with a public generic add method that both tables would simply inherit. But callers and tests already use the table-specific method names. Those names must stay, and adding a second public way to add a row would widen the surface for no gain. So the helper stays protected, and the public methods become one-line forwards. I am also not folding DOMAIN_USER_GROUP into this. Its four columns have a different shape, and building names like GROUP_NAME from NAME with a prefix would hide the literal column names the adapters' source columns must match.

The abstract class is nested inside the data set, like StringDataTable, and is public so that the public user and group tables can derive from it. C# does not let a public class derive from a less accessible base, so protected or private nesting would fail to compile. Adding a public abstract type is harmless. Nothing can create it directly, and existing code that refers to DIM_DOMAIN_USERDataTable or DIM_DOMAIN_GROUPDataTable still gets the same classes. They are now also StringDataTable through one more level, so any code that treats them as StringDataTable or DataTable still works.

Nothing about the rows changes. AddAccountRow makes the same Rows.Add call with the same three values in the same order, so the row is built by column position and marked Added, which the insert-only adapters need. Take the test call first.DIM_DOMAIN_USER.AddDIM_DOMAIN_USERRow("u1", "S-1", "d"). Under the present lines it adds a row with NAME "u1", SID "S-1" and DOMAIN "d", in RowState Added, to the table at Tables[1]. Under the new lines it adds exactly the same row to the same table at the same position.

The import code adds a group with AddDIM_DOMAIN_GROUPRow(groupDomain.Name, groupDomain.Sid, groupDomain.Domain). Before and after, that yields one Added row in DIM_DOMAIN_GROUP at Tables[2], with the group's name, SID and domain in the NAME, SID and DOMAIN columns. The DELETE row added with an empty string and the mapping rows go through code I am not touching.

The comments stay true. The StringDataTable comment says columns are added in the order given and uses DIM_DOMAIN_USER taking name, sid, domain as its example. That still holds, because AccountDataTable passes the columns in that order. The header's claim about table order is now enforced by the constructor's statement order, and I will say so in a short summary on the constructor. AddTable and AccountDataTable each get a short summary in the file's existing style.

A test should check that a new DTOUserGroupDomain has exactly four tables, with their names at positions 0 to 3 in the order above. It should also check that DIM_DOMAIN_USER and DIM_DOMAIN_GROUP both have the columns NAME, SID and DOMAIN in that order, all typed string, and that each property returns the same instance that sits in Tables. A row added through each Add…Row method should have RowState Added and its values in the expected columns. Those checks would catch the kind of drift this change is meant to prevent.

@@ -14,18 +14,31 @@
     /// </summary>
     public class DTOUserGroupDomain : DataSet
     {
-        private DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORYDataTable tableDELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY = new DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORYDataTable();
-        private DIM_DOMAIN_USERDataTable tableDIM_DOMAIN_USER = new DIM_DOMAIN_USERDataTable();
-        private DIM_DOMAIN_GROUPDataTable tableDIM_DOMAIN_GROUP = new DIM_DOMAIN_GROUPDataTable();
-        private DOMAIN_USER_GROUPDataTable tableDOMAIN_USER_GROUP = new DOMAIN_USER_GROUPDataTable();
+        private readonly DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORYDataTable tableDELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY;
+        private readonly DIM_DOMAIN_USERDataTable tableDIM_DOMAIN_USER;
+        private readonly DIM_DOMAIN_GROUPDataTable tableDIM_DOMAIN_GROUP;
+        private readonly DOMAIN_USER_GROUPDataTable tableDOMAIN_USER_GROUP;
 
+        /// <summary>
+        /// Creates the four tables and adds each as it is created, so the order of these lines is
+        /// the order the tables take in Tables, which is the order the adapters write them in.
+        /// </summary>
         public DTOUserGroupDomain()
         {
             DataSetName = "DTOUserGroupDomain";
-            Tables.Add(tableDELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY);
-            Tables.Add(tableDIM_DOMAIN_USER);
-            Tables.Add(tableDIM_DOMAIN_GROUP);
-            Tables.Add(tableDOMAIN_USER_GROUP);
+            tableDELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY = AddTable(new DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORYDataTable());
+            tableDIM_DOMAIN_USER = AddTable(new DIM_DOMAIN_USERDataTable());
+            tableDIM_DOMAIN_GROUP = AddTable(new DIM_DOMAIN_GROUPDataTable());
+            tableDOMAIN_USER_GROUP = AddTable(new DOMAIN_USER_GROUPDataTable());
+        }
+
+        /// <summary>
+        /// Adds the table to Tables and returns it, so a field is set and its table added together.
+        /// </summary>
+        private T AddTable<T>(T table) where T : DataTable
+        {
+            Tables.Add(table);
+            return table;
         }
 
         public DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORYDataTable DELETE_ALL_USERS_FROM_ACTIVE_DIRECTORY
@@ -94,27 +107,46 @@
             }
         }
 
-        public class DIM_DOMAIN_USERDataTable : StringDataTable
+        /// <summary>
+        /// A table of accounts, users or groups alike: a name, its SID and the domain it belongs to,
+        /// in that column order.
+        /// </summary>
+        public abstract class AccountDataTable : StringDataTable
         {
-            public DIM_DOMAIN_USERDataTable() : base("DIM_DOMAIN_USER", "NAME", "SID", "DOMAIN")
+            protected AccountDataTable(string tableName) : base(tableName, "NAME", "SID", "DOMAIN")
+            {
+            }
+
+            /// <summary>
+            /// Adds one account as an Added row, its values in column order.
+            /// </summary>
+            protected DataRow AddAccountRow(string name, string sid, string domain)
+            {
+                return Rows.Add(name, sid, domain);
+            }
+        }
+
+        public class DIM_DOMAIN_USERDataTable : AccountDataTable
+        {
+            public DIM_DOMAIN_USERDataTable() : base("DIM_DOMAIN_USER")
             {
             }
 
             public DataRow AddDIM_DOMAIN_USERRow(string name, string sid, string domain)
             {
-                return Rows.Add(name, sid, domain);
+                return AddAccountRow(name, sid, domain);
             }
         }
 
-        public class DIM_DOMAIN_GROUPDataTable : StringDataTable
+        public class DIM_DOMAIN_GROUPDataTable : AccountDataTable
         {
-            public DIM_DOMAIN_GROUPDataTable() : base("DIM_DOMAIN_GROUP", "NAME", "SID", "DOMAIN")
+            public DIM_DOMAIN_GROUPDataTable() : base("DIM_DOMAIN_GROUP")
             {
             }
 
             public DataRow AddDIM_DOMAIN_GROUPRow(string name, string sid, string domain)
             {
-                return Rows.Add(name, sid, domain);
+                return AddAccountRow(name, sid, domain);
             }
         }
 
